The mouth exposes a set of bite sprites and a mask renderer, but assigning them has no effect: counting a bite on the boss food never changes what the mask shows. Players should see bite marks progress from the first sprite towards the last as the boss food is eaten, and the marks should vanish when it is finished or reset. Mouths without these assigned must behave as they do now.

The component has two public fields, maskBite and mask, that can be filled in but do nothing for a bite. When a bite lands, the handler calls StartEat( true ) and increments foodBossCount, then goes on to the check for the tenth bite. Neither the renderer nor the sprites are involved, so the count advances while the mask keeps whatever it had. The reset handler likewise clears foodGO and the count without touching the mask. The progress needed to choose a sprite is already held in foodBossCount; it only has to be turned into a picture.

I want one small method that derives the sprite from the count, called right after the increment and again after the reset sets the count to zero. Picking a sprite inside the bite handler and blanking it separately on finish and on reset would give three places that have to agree. Taking the count modulo maxFoodBossCount covers them all: the tenth bite and a reset both come out as zero, and zero means a blank mask. Calling it before the finishing check is therefore safe, because it does not depend on the count having been cleared yet.

The number of sprites should not have to match the number of bites. Since the tenth bite blanks the mask, only nine bites can show a mark, so I spread the sprites over those nine, using integer division. With three sprites, bite 1 gives index 0, bite 4 gives 3 * 3 / 9 = 1, and bite 9 gives 8 * 3 / 9 = 2, so each sprite lasts three bites. Today all of those bites leave the mask as it was. Dividing by ten instead would leave the last sprite with a shorter turn: bite 7 would still give 18 / 10 = 1. The largest index is 8 * length / 9 rounded down, which is always below the length, so the lookup stays inside the array. With more than nine sprites some are skipped, including the last one, which seems an acceptable limit.

The scene code creates the Mouth object with just a BoxCollider2D and this controller, so in that setup both fields are probably unassigned. The method therefore returns early when the renderer is missing or there are no sprites, and eating carries on as before. One visible consequence applies when both are assigned: a sprite already on the renderer stays until the first bite or reset, and is not restored afterwards. The mask's position and draw order remain the scene's business.

A test should assign three distinct sprites and check the mask after bites 1, 3, 4, 7 and 9, then expect no sprite after bite 10. It should also reset after a few bites and expect a blank mask, with the next boss food starting again at the first sprite. A last case should run ten bites with neither field assigned and expect no exception.

@@ -37,6 +37,8 @@
 	private List<GameObject> buffer = new List<GameObject>();
 	private List<Vector3> bufferPosition = new List<Vector3>();
 	
+	// Bite marks shown on the mask while the boss food is eaten, ordered from the first bite to
+	// the last. Leaving either field unassigned turns the marks off.
 	public Sprite[] maskBite;
 	public SpriteRenderer mask;
 
@@ -169,6 +171,7 @@
 			PController.instance.StartEat( true );
 
 			foodBossCount++;
+			UpdateBiteMask();
 
 			// On the tenth bite the boss food is disabled and all boss state is cleared, so the
 			// count starts again at 0.
@@ -184,12 +187,32 @@
 		}
 	}
 
+	void UpdateBiteMask()
+	{
+		if(mask == null || maskBite == null || maskBite.Length == 0)
+			return;
+
+		// A finished or reset boss food has no bites to show, so the mask goes blank.
+		int bites = foodBossCount % maxFoodBossCount;
+		if(bites == 0)
+		{
+			mask.sprite = null;
+			return;
+		}
+
+		// The finishing bite blanks the mask, so the sprites are spread over the bites before it;
+		// with ten bites, three sprites change on bites 1, 4 and 7.
+		int stage = (bites - 1) * maskBite.Length / (maxFoodBossCount - 1);
+		mask.sprite = maskBite[stage];
+	}
+
 	[Listen]
 	void OnBossFoodReset(Message m)
 	{
 		// Clears the boss state without disabling foodGO itself.
 		foodGO = null;
 		foodBossCount = 0;
+		UpdateBiteMask();
 		MonoSingleton<DropController>.Instance.dropBossFood = false;
 		MonoSingleton<DropController>.Instance.isBossFoodEating = false;
 	}
